The enemy always fights the same way: attack 1, 2, 3, 4, a one-second rest, and then the same round again. The order and the timings are built into a chain of five near-identical coroutines, so every change means editing code, and a player soon learns the rhythm. Designers should be able to set each enemy's round in the inspector: which attacks, in what order, how long to wait before each, how long each is held, and how long to rest between rounds. Optionally, the order should change from round to round. By default the enemy should keep today's rhythm exactly.

Today the attack rhythm is a relay of coroutines. Start launches waitattack1, which waits 0.2 seconds, sets aiAttacknumber to 1 and starts waitattack2. That one waits 0.6 seconds, sets 2, waits 0.02, sets 0 and starts waitattack3. Waitattack3 and waitattack4 repeat the pattern for 3 and 4. Waitattack5 waits a second, sets 0 and starts waitattack1 again. Every one of them also forces canattack to false after it writes the number. Update turns the whole part of aiAttacknumber into the "aiattack" animator integer, so each number picks an attack state for as long as it is held.

The weakness is structural rather than a single wrong line. Each attack's number and timing lives in its own method. The order is set by which method starts which. Three of the five bodies are copies of one another, with the same Italian comment pasted into each. Adding a fifth step, swapping two attacks or giving a second enemy a different temperament means adding or rewiring coroutines. Nothing ever varies, so the enemy is fully predictable. The chain also hides a quirk: waitattack1 never sets its number back to 0, and attack 1 stays set for the full 0.6 seconds until waitattack2 writes 2. The other attacks are held for only 0.02 seconds.

I want one description of a round as data and one loop that plays it. A round becomes an array of steps, each with an attack number, a delay before it and a hold time. The steps sit in a small serializable class nested in EnemyAI, so Unity shows the array in the inspector and saves it with the prefab or scene. Next to it go a rest time for the end of the round and a flag that shuffles the step order at the start of every round. The loop keeps the name waitattack1, so Start still starts it the same way. Waitattack2 to waitattack5 go away. They are probably started only from one another, but the other part of this partial class should be checked for a call to any of them before they are dropped.

The defaults must reproduce today's rhythm, because existing scenes and the runtime AddComponent<EnemyAI>() path get the field initialisers and nothing else. The quirk tells me how to encode it. The first step is attack 1 with delay 0.2 and hold 0.6. The second is attack 2 with delay 0 and hold 0.02. Steps three and four are attacks 3 and 4, each with delay 0.6 and hold 0.02. The round rest is 1 second. One behaviour of the loop makes this exact. After each step's hold it writes 0, and when the next step's delay is not positive it does not yield at all. So at the end of step one, 0 and then 2 are written in the same frame, and Update never sees the 0. That matches the present jump straight from 1 to 2.

Working the default through from Start: today the numbers change at 0.2 s (1), 0.8 s (2), 0.82 s (0), 1.42 s (3), 1.44 s (0), 2.04 s (4), 2.06 s (0) and 3.06 s (the rest ends). Attack 1 follows again at 3.26 s. Under the loop, step one waits 0.2 and sets 1, then holds 0.6 until 0.8. There it writes 0 and at once 2, holds until 0.82 and writes 0. Steps three and four give 3 at 1.42, 0 at 1.44, 4 at 2.04 and 0 at 2.06. The round rest runs from 2.06 to 3.06, and the next round's first delay brings attack 1 at 3.26. The times are the same, including the way WaitForSeconds rounds a 0.02 s hold up to the next frame at low frame rates.

I also considered keeping the separate coroutines and only turning their literals into serialized fields. That removes none of the duplication. The number of attacks stays fixed at four, and a different order still needs code. Another option is an animator-driven schedule using transitions with exit times. That would move the logic into an asset this class does not own, and Update already relies on aiAttacknumber as the single source of truth. A data array walked by one coroutine keeps that contract and shrinks the code.

For shuffling I keep an int array of step indexes and rebuild it at the start of every round. With the flag off it is just 0 to count−1. With the flag on it gets a Fisher–Yates pass using UnityEngine.Random.Range with an exclusive upper bound of i + 1. A step keeps its own delay and hold wherever it lands. With the default steps, for example, a shuffled round might come out as 3, 1, 4, 2. Attack 3 then waits 0.6 and holds 0.02. Attack 1 waits 0.2 and holds 0.6. Attack 4 follows after a 0.6 wait, and attack 2 comes last with no wait at all. The index array is reused when the length has not changed, so a fight does not allocate every round.

Several edge cases need care because the values now come from people rather than code. An attack number outside 0 to 4 would drive the animator to a state that does not exist. The loop clamps it, so a designer who types 7 gets attack 4, and a negative value gets 0. A step with attack 0 is a legitimate rest step. A hold of 0 or less would set and clear the number in the same frame, so Update would never see the attack. A non-positive hold therefore yields one frame instead.

The most dangerous case is a round in which nothing yields. That happens with an empty array or an array of null entries, together with a zero rest. A while(true) coroutine that never yields would freeze the game. The end-of-round rest therefore waits at least one frame when roundPause is not positive. That bounds every pass of the loop no matter what the array holds.

The array can also be resized in the inspector while a round is running. The index array was built for the old length, so before reading a step the loop checks that the index is still inside attackPattern. If not, it ends the round early, and the next round rebuilds the order for the new length. Null entries, which Unity rarely produces but code could, are skipped.

The canattack handling stays as it is. PlayerController sets EnemyAI.canattack to true, and Gamemanager clears it on a replay. Each step still forces it to false right after writing its number, as the old coroutines did, and the end of a round clears it as waitattack5 did. Enemyattack keeps adding the frame time to aiAttacknumber. Its comment says the coroutines below overwrite the number with 0, 1, 2, 3 or 4. That is no longer accurate wording, so it changes to say the attack pattern overwrites it with a step's number or 0 when it next moves on. The Update comment about the whole part picking a state from 1 to 4, with 0 for none, stays true thanks to the clamp.

Nothing outside the class changes shape. The statics that other scripts read and write keep their names and meaning. Start still resets them and starts waitattack1. The "aiattack" parameter still receives only 0 to 4. The new inspector fields are private and serialized, and the nested step class is public only so that Unity serializes it without fuss.

A play-mode test should pin down the default rhythm. It should sample aiAttacknumber over the first few seconds and expect 1, 2, 0, 3, 0, 4, 0 at the times listed above. It should also check that no frame shows 0 between attacks 1 and 2. A second test should set an empty pattern with roundPause 0 and confirm that frames keep advancing. Further tests should confirm that an attack number of 9 reaches the animator as 4 and that, with shuffling on, each round plays every step exactly once.

@@ -39,6 +39,34 @@
     int counterforattacksound;
     int counterforwin;
     int counterforlose;
+
+    // One step of a round: wait delay seconds, set attack (1 to 4, 0 for a rest) for hold seconds, then 0.
+    [System.Serializable]
+    public class AttackStep
+    {
+        public int attack = 1;
+        public float delay = 0.6f;
+        public float hold = 0.02f;
+    }
+
+    // The steps of one round, played in order and repeated after roundPause.
+    // The defaults are the 1, 2, 3, 4 round with the timings the enemy has always had.
+    [SerializeField]
+    AttackStep[] attackPattern = new AttackStep[]
+    {
+        new AttackStep { attack = 1, delay = 0.2f, hold = 0.6f },
+        new AttackStep { attack = 2, delay = 0f, hold = 0.02f },
+        new AttackStep { attack = 3, delay = 0.6f, hold = 0.02f },
+        new AttackStep { attack = 4, delay = 0.6f, hold = 0.02f }
+    };
+    // Seconds of rest after the last step of a round.
+    [SerializeField]
+    float roundPause = 1f;
+    // Plays the steps of each round in a new random order.
+    [SerializeField]
+    bool shuffleAttacks;
+    // Step indexes of the round being played.
+    int[] attackOrder;
 
     void Start()
     {
@@ -55,6 +83,7 @@
         counterforcamerashake1 = 0;
         aileftorRightAbshit = false;
         AIhitnum = 0;
+        // Runs the attack pattern for as long as the enemy exists.
         StartCoroutine(waitattack1());
     }
 
@@ -144,94 +173,90 @@
     void Enemyattack()
     {   
         // aiAttacknumber grows by the frame time on every call, so after a call it no longer holds
-        // a whole attack number; the coroutines below overwrite it with 0, 1, 2, 3 or 4 when they
-        // next run, and canattack is still forced to false on each call.
+        // a whole attack number; the attack pattern below overwrites it with a step's attack number
+        // or 0 when it next moves on, and canattack is still forced to false on each call.
         aiAttacknumber = aiAttacknumber + Time.deltaTime;
         // Risetto canattack su falso (abbiamo fatto canattack = false perchè vogliamo un metodo per garantire che
         // ci sia una sola attacco per ogni attack funcition)
         canattack = false;
     }
 
-    // Attack1
+    // The attack pattern: plays the steps of attackPattern round after round. Each step waits its
+    // delay, sets its attack number, holds it, then sets 0; a step with no delay follows at once.
     IEnumerator waitattack1()
     {
-        // Aspettiamo 0.2f
-        yield return new WaitForSeconds(0.2f);
-        // Attack1 è 1f
-        aiAttacknumber = 1f;
-        // Risetto canattack su falso (abbiamo fatto canattack = false perchè vogliamo un metodo per garantire che
-        // ci sia una sola attacco per ogni attack funcition)
-        canattack = false;
-        // Avviamo la coroutine dell'attacco waitattack2
-        StartCoroutine(waitattack2());
-    }
-
-    // Attack2
-    IEnumerator waitattack2()
-    {
-        // Aspettiamo 0.6f
-        yield return new WaitForSeconds(0.6f);
-        // Attack2 è 2f
-        aiAttacknumber = 2f;
-        // Risetto canattack su falso (abbiamo fatto canattack = false perchè vogliamo un metodo per garantire che
-        // ci sia una sola attacco per ogni attack funcition)
-        canattack = false;
-        // Aspettiamo 0.02f
-        yield return new WaitForSeconds(0.02f);
-        // aiAttacknumber è 0f
-        aiAttacknumber = 0f;
-        // Facciamo iniziare la coroutine per Attack3
-        StartCoroutine(waitattack3());
-    }
-
-    // Attack3
-    IEnumerator waitattack3()
-    {
-        // Aspettiamo 0.6f
-        yield return new WaitForSeconds(0.6f);
-        // aiAttackNumber è 3f
-        aiAttacknumber = 3f;
-        // Risetto canattack su falso (abbiamo fatto canattack = false perchè vogliamo un metodo per garantire che
-        // ci sia una sola attacco per ogni attack funcition)
-        canattack = false;
-        // Aspettiamo 0.02f
-        yield return new WaitForSeconds(0.02f);
-        // aiAttacknumber è 0
-        aiAttacknumber = 0f;
-        // Facciamo iniziare la coroutine waitattack4
-        StartCoroutine(waitattack4());
-    }
-
-    // Attack4
-    IEnumerator waitattack4()
-    {
-        // Aspettiamo 0.6f
-        yield return new WaitForSeconds(0.6f);
-        // Attack4 è 4f
-        aiAttacknumber = 4f;
-        // Risetto canattack su falso (abbiamo fatto canattack = false perchè vogliamo un metodo per garantire che
-        // ci sia una sola attacco per ogni attack funcition)
-        canattack = false;
-        // Aspettiamo 0.02f
-        yield return new WaitForSeconds(0.02f);
-        // aiAttacknumber è 0
-        aiAttacknumber = 0f;
-        // Avviamo la courountine dell'attacco waitattack5
-        StartCoroutine(waitattack5());
-    }
-
-    // Attack5
-    IEnumerator waitattack5()
-    {
-        // Aspettiamo 1f poi rimettiamo l'attacco al numero iniziale
-        yield return new WaitForSeconds(1f);
-        // aiAttacknumber è 0, indica che il nemico non sta attaccando
-        aiAttacknumber = 0f;
-        // Risetto canattack su falso
-        canattack = false;
-        // Avviamo la coroutine dell'attacco waitattack1 di nuovo
-        StartCoroutine(waitattack1());
-
+        while (true)
+        {
+            int count = attackPattern == null ? 0 : attackPattern.Length;
+            makeattackorder(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The pattern can be resized in the inspector while a round is playing
+                if (attackPattern == null || attackOrder[i] >= attackPattern.Length)
+                {
+                    break;
+                }
+                AttackStep step = attackPattern[attackOrder[i]];
+                if (step == null)
+                {
+                    continue;
+                }
+                if (step.delay > 0f)
+                {
+                    yield return new WaitForSeconds(step.delay);
+                }
+                // Only 1 to 4 have an attack state, 0 is no attack
+                aiAttacknumber = Mathf.Clamp(step.attack, 0, 4);
+                // Risetto canattack su falso (abbiamo fatto canattack = false perchè vogliamo un metodo per garantire che
+                // ci sia una sola attacco per ogni attack funcition)
+                canattack = false;
+                // A step is held for at least one frame, so that Update sees it
+                if (step.hold > 0f)
+                {
+                    yield return new WaitForSeconds(step.hold);
+                }
+                else
+                {
+                    yield return null;
+                }
+                aiAttacknumber = 0f;
+            }
+            // Rest at the end of the round; a round with nothing to wait for still waits a frame
+            if (roundPause > 0f)
+            {
+                yield return new WaitForSeconds(roundPause);
+            }
+            else
+            {
+                yield return null;
+            }
+            aiAttacknumber = 0f;
+            canattack = false;
+        }
+    }
+
+    // Fills attackOrder with the step indexes of one round, shuffled when shuffleAttacks is set
+    void makeattackorder(int count)
+    {
+        if (attackOrder == null || attackOrder.Length != count)
+        {
+            attackOrder = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            attackOrder[i] = i;
+        }
+        if (!shuffleAttacks)
+        {
+            return;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = attackOrder[i];
+            attackOrder[i] = attackOrder[j];
+            attackOrder[j] = swap;
+        }
     }
 
 }
